While a scrolling tutorial step is up, the mouse wheel does nothing to the list underneath, though dragging it works. Let the wheel scroll that list within the same touch area, but not on steps that teach a left or right drag, so desktop players aren't stuck.

UI_Tutorial_UGUI_Scroll declares handlers for pointer down, pointer up and drag, and passes a drag on with `_parentScroll.OnDrag(eventData)`. It declares nothing for the wheel. Unity's event system looks for a scroll handler on the object under the pointer and then on its parents. The tutorial takes the pointer events here, so the list beneath it is probably not among those parents, and a wheel turn never reaches it. A player with a mouse can drag the list but cannot scroll it the usual way.

The natural answer is to implement `IScrollHandler` and hand the event to the `ScrollRect` under the pointer, as already happens for drags. `ScrollRect.OnScroll` applies the list's own sensitivity and axis settings, so I don't want to compute a content offset here. Turning off raycasts on the tutorial would let the wheel through, but presses would go with it. The wheel respects `m_TouchRect` and `IsIgnoreBtn`, so it doesn't act outside the touch area or over the ignored buttons. I call the found list directly and leave `_parentScroll` and `m_bIsDrag` alone, because a wheel turn is not a drag and must not stop a later release from counting as a tap.

The drag-left and drag-right steps need care. A `ScrollRect` that only scrolls horizontally also moves on a vertical wheel, so the wheel could carry the list either way and bypass the gesture being taught. On those two event types the handler returns at once. If the raycast finds no `ScrollRect`, nothing happens.

Take a `scrollDelta` of (0, -1) over a vertical list inside the touch area, on a step that is not a left or right drag. Today the class has no method to receive it; with the handler, the list gets the event and scrolls down. The same input on a drag-left step has no effect before or after. A test should pin down both cases, plus a wheel turn outside `m_TouchRect`, and a wheel turn followed by a plain tap that still counts as a tap. TutorialManager pushes this class by type, and that call needs no change.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UI_Tutorial_UGUI_Scroll : UI_Tutorial_UGUI ,  IPointerDownHandler, IPointerUpHandler, IDragHandler
+public class UI_Tutorial_UGUI_Scroll : UI_Tutorial_UGUI ,  IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
 {
     public ScrollRect		_parentScroll;
     /// <summary>
@@ -141,4 +141,29 @@
 
         _parentScroll.OnDrag(eventData);
     }
+
+    /// <summary>
+    /// Relays the mouse wheel to the list under the pointer. Steps that teach a left or right drag
+    /// ignore it, since the wheel could move the list without that drag.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (m_tutorialData.m_EventType == TutorialStruct.TUTORIAL_EVENT_TYPE.eTUTORIAL_EVENT_TYPE_DRAG_LEFT
+            || m_tutorialData.m_EventType == TutorialStruct.TUTORIAL_EVENT_TYPE.eTUTORIAL_EVENT_TYPE_DRAG_RIGHT)
+            return;
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(m_TouchRect, eventData.position, UIManager.Instance.uicamera) == false)
+            return;
+
+        if (IsIgnoreBtn(eventData.position) == true)
+            return;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        UIManager.Instance.Raycaster.Raycast(eventData, results);
+        RaycastResult result = results.Find(rx => rx.gameObject.GetComponent<ScrollRect>() != null);
+        if (result.gameObject == null)
+            return;
+
+        result.gameObject.GetComponent<ScrollRect>().OnScroll(eventData);
+    }
 }
